A module remembers when its current communication loss began, but nothing says whether a loss is open, how long it has lasted so far, or how long the last one lasted once it ends. Diagnostics that want to age a comm-loss alarm, or report outage length, have to redo the MaxValue sentinel arithmetic themselves. The module should expose this directly, without changing the existing log messages.

Today `TimeCommLossStart` carries all comm-loss state. `DateTime.MaxValue` means "no loss in progress", and anything else is the start time. `ManageModuleTimeCommLoss` stamps `DateTime.Now` on the first timeout. On the first success afterwards it resets the value to `MaxValue` and logs a stop line. The start value is overwritten at that moment, so the length of the period is lost. A caller who wants "is this module in comm loss?" has to know the sentinel convention. A caller who wants "for how long?" has to subtract dates and also know that the default `MinValue` counts as an open loss with no meaningful start.

I want three things on the module. First, a read-only `IsCommLossInProgress` that wraps the sentinel test. Second, a `GetCommLossElapsed(DateTime now)` that gives the open period's age. Third, a `LastCommLossDuration` that holds the length of the period that just ended. The elapsed method takes `now` as a parameter instead of reading the clock itself. That keeps it testable, and it lets callers that use their own clock source (they probably have one, since displayed-status times are stamped from a `Clock`) pass that in. I put the duration capture inside `ManageModuleTimeCommLoss`. That method is the only place where the start value is about to be discarded, so it is the only place where the duration can still be computed.

The edge cases come from the sentinels. If `TimeCommLossStart` is still at the default `MinValue`, the code already treats it as a loss, and a success still logs "stop". But the start was never really recorded, so the duration would be about two thousand years. In that case I set `LastCommLossDuration` to null and have `GetCommLossElapsed` return `TimeSpan.Zero`. If the local clock moves backwards, `now` can fall before the start, so I clamp the elapsed value to zero instead of returning a negative span. When no loss is in progress the elapsed value is zero too. Inside the stop branch I read `DateTime.Now` once, into a local, and use it both for the duration and for the log argument. The logged text and its format stay the same, and the logged stop time now matches the computed duration exactly.

Two examples. Suppose the start is stamped at 10:00:00 and a success arrives at 10:05:30. Under the present code, `TimeCommLossStart` returns to `MaxValue` and only the stop line remains. Under the new code, the same happens, and `LastCommLossDuration` is also 00:05:30. Now suppose a fresh module built with `new ModuleMultiDTO()` gets a success while the start is still `MinValue`. Both versions log a stop and reset to `MaxValue`. The new code leaves `LastCommLossDuration` null.

Tests should cover a few cases: elapsed is zero at `MaxValue` and at `MinValue`; elapsed is correct for a real start; a negative gap clamps to zero; and a timeout followed by a success fills `LastCommLossDuration` while leaving `TimeCommLossStart` at `MaxValue`. A repeated success must not overwrite the recorded duration, because the stop branch only runs while a loss is open.

@@ -44,6 +44,36 @@
         /// nothing.
         /// </summary>
         public DateTime TimeCommLossStart { get; set; }
+
+        /// <summary>
+        /// True while a comm-loss period is open, i.e. TimeCommLossStart is not DateTime.MaxValue.
+        /// </summary>
+        public bool IsCommLossInProgress
+        {
+            get
+            {
+                return this.TimeCommLossStart != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Length of the last comm-loss period that ended, or null if none ended yet or its
+        /// start was never recorded (TimeCommLossStart still at DateTime.MinValue).
+        /// </summary>
+        public TimeSpan? LastCommLossDuration { get; set; }
+
+        /// <summary>
+        /// How long the open comm-loss period has lasted at the given local time, or
+        /// TimeSpan.Zero when no loss is in progress, its start is unknown or now is earlier.
+        /// </summary>
+        public TimeSpan GetCommLossElapsed(DateTime now)
+        {
+            if (!IsCommLossInProgress || this.TimeCommLossStart == DateTime.MinValue || now < this.TimeCommLossStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - this.TimeCommLossStart;
+        }
 
         public Dictionary<int, GraphicData> Dict_dmsGraphicEntriesPresentOnModule { get; set; }
         public Dictionary<int, MessageData> Dict_dmsPermanentMsgEntriesPresentOnModule { get; set; }
@@ -92,12 +122,16 @@
             {
                 if (this.TimeCommLossStart != DateTime.MaxValue)
                 {
+                    DateTime now = DateTime.Now;
+                    this.LastCommLossDuration = this.TimeCommLossStart == DateTime.MinValue
+                        ? (TimeSpan?)null
+                        : GetCommLossElapsed(now);
                     this.TimeCommLossStart = DateTime.MaxValue;
 
                     Logger.Info(string.Format("SignId: {0}; ModuleId: {1}. Time comm loss stop: {2}",
                         SignId,
                         ModuleId,
-                        DateTime.Now));
+                        now));
                 }
             }
         }
